When the certificate authority refuses something, the ACME client keeps only part of the answer. A failed request yields the outer type and detail, so a refusal that lists a reason per name loses those reasons. Errors inside orders, authorizations and challenges are reduced to their detail text, and one sent without detail disappears entirely.

Callers should be able to read the full server error in all these places: its type, the name concerned and any nested errors. They also need a readable one-line summary and a direct way to learn why an authorization failed. Existing error texts, exception messages, flags and statuses must stay as they are.

The information loss happens at two points. When a request fails, Problem parses the body, takes type and detail from the top-level object, and hands them to AcmeException with the status and retry interval. Everything else in the document is discarded. When an order, authorization or challenge carries an error object, the parsers read only its detail member into the nullable Error string. The type is never read there, so a caller cannot distinguish a CAA refusal from a DNS lookup failure except by matching human-readable text.

RFC 8555 allows a server to answer with a compound problem: a general outer document plus a subproblems array, where each entry may name the identifier it concerns. The outer detail of such an answer is often generic, and the useful part is in the nested entries. Today those entries never leave Problem, so neither a log nor a support screen can show them.

Take a failed newOrder with status 400, type urn:ietf:params:acme:error:malformed, detail "Some names were refused", and one subproblem of type urn:ietf:params:acme:error:caa for shop.example with detail "CAA forbids issuance". The present lines give an exception with the malformed type, that message and status 400, and nothing mentions shop.example. With the new lines those three values are the same, while Has("caa") is true and Describe returns "Some names were refused (urn:ietf:params:acme:error:malformed); shop.example: CAA forbids issuance (urn:ietf:params:acme:error:caa)".

The second case is an order whose error object holds a type and no detail. Error comes out null, exactly as if the server had sent no error at all. I know the certificate service builds its failure text from order.Error ?? order.Status, so for such an order it can only say "invalid". After the change Error is still null, but Problem carries the type, and that message can be improved separately.

I want one small type, AcmeProblem, used by the exception and by all three resource classes, because the server sends the same kind of document in every case. The alternative the code suggests is to add an ErrorType string next to each Error. That repeats the same field three times and still has no room for nested entries or the names they concern. Keeping the raw JSON would preserve everything but would push parsing onto every caller, which is what this client is there to avoid.

Error and the exception message stay untouched. It is tempting to put the full description into Message, since it would then appear everywhere at once, but callers may display or compare those texts, and a long compound message could surprise a narrow screen. A separate Describe leaves that decision to the caller. On the exception it falls back to Message when there is no document behind it, so a caller can use it without checking first.

The three flags on AcmeException look only at the outer Type, and I leave them that way. If IsRateLimited began to answer true because one nested entry is rate limited, retry decisions built on it could shift without anyone asking for that. Has is the explicit way to ask about the whole document. It checks the outer Type first, so it also works for errors that the client raises itself, where Problem is null.

Authorizations need one more step. As RFC 8555 lays it out, the reason for a failed validation sits on the challenge, not on the authorization. The present code does read an error member from the authorization, so I keep a matching Problem there, but on a conforming server it will probably be null. Failure therefore returns the authorization's own problem when there is one, and otherwise the problem of the first challenge that is invalid and has one.

The invalid condition matters. A server may attach an error to a challenge that is still processing, for instance after a first lookup fails and before it tries again. Reporting that as the reason for failure would be premature. So a dns-01 challenge that is invalid with type urn:ietf:params:acme:error:dns makes Failure.Is("dns") true, while the same error on a processing challenge leaves Failure null and is still readable on the challenge itself.

The main risk is making a response fail that parses today. Str calls GetValue<string>, which throws when the member is, say, a number. If I read the type of an order's error through Str, then {"type":5,"detail":"x"} would throw where it now yields Error "x". For that reason the new fields go through TextOrEmpty, which treats a non-string value as absent. That order keeps Error "x" and gets a Problem with an empty Type and Detail "x".

ParseProblem also catches whatever a damaged object throws and returns null. Because it recurses through itself, one bad subproblem drops out alone and its neighbours survive. This matters inside Problem as well: its own catch turns any exception into the serverInternal fallback, so a throwing parser there would change the Type of an exception that is reported correctly today. The two Str reads in Problem stay, so a failed response whose top-level type is a number still ends in the fallback, now with a null Problem.

An error object with no readable type, detail, identifier or nested entry yields null instead of an empty shell. Otherwise Failure could return something with nothing to say, and callers would need a second check. An entry that has only an identifier is kept, since knowing which name was refused is useful by itself.

Describe needs a limit, because a compound answer can list one entry per name. It writes at most ten problems, counting the outer one, and then a count of the rest: twelve non-empty entries give ten descriptions followed by "; (+2)". Flatten and Subproblems are not limited, so nothing is lost to a caller that wants every entry. The extra constructor argument on AcmeException is optional and last, so existing construction calls compile and leave Problem null.

Tests should pin the compound newOrder answer above, including the unchanged Type, Message and Status. They should cover an order error without detail, one with a numeric type, and a subproblems array mixing a valid entry with a plain string, which should leave one entry. For authorizations I want the invalid and processing challenge cases, plus an authorization with its own error, which must win. An HTML error page should still give serverInternal, with a null Problem and Describe equal to Message.

@@ -5,7 +5,9 @@
  * EnsureAccountAsync and NewOrderAsync, then fetches, triggers and waits on each authorization,
  * and finishes with FinalizeAsync, WaitOrderAsync and DownloadCertificateAsync. Every signed call
  * passes through PostRawAsync, which draws nonces from a small queue refilled from each response's
- * Replay-Nonce header and turns server problem documents into AcmeException.
+ * Replay-Nonce header and turns server problem documents into AcmeException. The type and
+ * subproblems of those documents, and of the error objects inside orders, authorizations and
+ * challenges, stay readable as AcmeProblem.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -18,6 +20,65 @@
 
 namespace pos_app.Shared.Services.PhoneStocktake.PublicName;
 
+/// <summary>مستند خطأ كما أرسله الخادم، مع أخطائه الفرعية (RFC 8555 §6.7.1).</summary>
+public sealed class AcmeProblem
+{
+    /// <summary>
+    /// Describe writes out at most this many problems, counting the outer one.
+    /// </summary>
+    private const int MaxDescribed = 10;
+
+    /// <summary>Problem type URN, or empty when the server sent none.</summary>
+    public string Type { get; init; } = "";
+    public string Detail { get; init; } = "";
+    /// <summary>
+    /// Value of the identifier the problem is about, such as the DNS name, or empty when the server
+    /// named none.
+    /// </summary>
+    public string Identifier { get; init; } = "";
+    public List<AcmeProblem> Subproblems { get; init; } = new();
+
+    /// <summary>
+    /// Compares the last part of Type ordinally; code is given without its colon, such as "caa".
+    /// </summary>
+    public bool Is(string code) => Type.EndsWith(":" + code, StringComparison.Ordinal);
+
+    /// <summary>
+    /// This problem first, then each subproblem in the server's order, followed by its own.
+    /// </summary>
+    public IEnumerable<AcmeProblem> Flatten()
+    {
+        yield return this;
+        foreach (var sub in Subproblems)
+        {
+            foreach (var p in sub.Flatten())
+                yield return p;
+        }
+    }
+
+    /// <summary>First problem of the given type at any level, or null.</summary>
+    public AcmeProblem? Find(string code) => Flatten().FirstOrDefault(p => p.Is(code));
+
+    /// <summary>
+    /// One line for a log or a screen: every problem with its name, detail and type. Problems past
+    /// the limit are only counted.
+    /// </summary>
+    public string Describe()
+    {
+        var parts = Flatten().Select(p => p.Line()).Where(s => s.Length > 0).ToList();
+        var text = string.Join("; ", parts.Take(MaxDescribed));
+        return parts.Count > MaxDescribed ? $"{text}; (+{parts.Count - MaxDescribed})" : text;
+    }
+
+    private string Line()
+    {
+        // Without a detail the type stands alone; with both, the type follows in parentheses.
+        var text = Detail.Length == 0 ? Type : Type.Length == 0 ? Detail : $"{Detail} ({Type})";
+        if (Identifier.Length == 0) return text;
+        return text.Length > 0 ? $"{Identifier}: {text}" : Identifier;
+    }
+}
+
 /// <summary>خطأ ACME مُهيكل (RFC 8555 §6.7 — type/detail/status).</summary>
 public sealed class AcmeException : Exception
 {
@@ -32,13 +93,20 @@
     /// </summary>
     public int Status { get; }
     public TimeSpan? RetryAfter { get; }
-
-    public AcmeException(string type, string detail, int status, TimeSpan? retryAfter = null)
+    /// <summary>
+    /// The server's whole problem document, or null when the client raised the error itself or the
+    /// body held no readable one.
+    /// </summary>
+    public AcmeProblem? Problem { get; }
+
+    public AcmeException(string type, string detail, int status, TimeSpan? retryAfter = null,
+        AcmeProblem? problem = null)
         : base(detail)
     {
         Type = type;
         Status = status;
         RetryAfter = retryAfter;
+        Problem = problem;
     }
 
     /// <summary>
@@ -48,6 +116,16 @@
     public bool IsBadNonce => Type.EndsWith(":badNonce", StringComparison.Ordinal);
     public bool IsRateLimited => Type.EndsWith(":rateLimited", StringComparison.Ordinal);
     public bool IsAccountGone => Type.EndsWith(":accountDoesNotExist", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Unlike the flags above, also looks through the subproblems; code is the last part of the
+    /// type, such as "caa".
+    /// </summary>
+    public bool Has(string code) =>
+        Type.EndsWith(":" + code, StringComparison.Ordinal) || Problem?.Find(code) != null;
+
+    /// <summary>The problem with its subproblems on one line, or Message when there is none.</summary>
+    public string Describe() => Problem?.Describe() ?? Message;
 }
 
 /// <summary>دليل الخادم (RFC 8555 §7.1.1).</summary>
@@ -68,6 +146,8 @@
     /// <summary>pending/processing/valid/invalid.</summary>
     public string Status { get; init; } = "";
     public string? Error { get; init; }
+    /// <summary>The whole error object, set even when it has no detail for Error.</summary>
+    public AcmeProblem? Problem { get; init; }
 }
 
 /// <summary>تفويض لهوية واحدة.</summary>
@@ -78,6 +158,15 @@
     public string Identifier { get; init; } = "";
     public List<AcmeChallenge> Challenges { get; init; } = new();
     public string? Error { get; init; }
+    /// <summary>Error object of the authorization itself; servers usually put it on a challenge.</summary>
+    public AcmeProblem? Problem { get; init; }
+
+    /// <summary>
+    /// Why the authorization failed: its own problem, otherwise that of the first invalid challenge
+    /// that has one. An error on a challenge still being processed is not counted.
+    /// </summary>
+    public AcmeProblem? Failure =>
+        Problem ?? Challenges.Find(c => c.Status == "invalid" && c.Problem != null)?.Problem;
 
     /// <summary>
     /// First challenge whose type is exactly dns-01, compared case-sensitively, or null when the
@@ -96,6 +185,8 @@
     /// <summary>عنوان PEM بعد الاكتمال.</summary>
     public string? Certificate { get; init; }
     public string? Error { get; init; }
+    /// <summary>The whole error object, set even when it has no detail for Error.</summary>
+    public AcmeProblem? Problem { get; init; }
 }
 
 /// <summary>
@@ -457,7 +548,12 @@
             // A problem document without detail uses the trimmed raw body as the message, and one
             // without type gets an empty Type.
             if (JsonNode.Parse(text) is JsonObject o)
-                return new AcmeException(Str(o, "type"), Str(o, "detail").Length > 0 ? Str(o, "detail") : Trim(text), status, retryAfter);
+            {
+                var detail = Str(o, "detail");
+                // ParseProblem does not throw, so a damaged subproblem cannot cost the outer type.
+                return new AcmeException(Str(o, "type"), detail.Length > 0 ? detail : Trim(text), status, retryAfter,
+                    ParseProblem(o));
+            }
         }
         catch { }
         // Non-JSON or non-object bodies, such as HTML error pages, become serverInternal with the
@@ -476,6 +572,7 @@
         Finalize = Str(j, "finalize"),
         Certificate = j?["certificate"]?.GetValue<string>(),
         Error = j?["error"]?["detail"]?.GetValue<string>(),
+        Problem = ParseProblem(j?["error"] as JsonObject),
         Authorizations = (j?["authorizations"] as JsonArray)?.Select(x => x?.GetValue<string>() ?? "")
             .Where(s => s.Length > 0).ToList() ?? new(),
     };
@@ -489,6 +586,7 @@
         Status = Str(j, "status"),
         Identifier = Str(j?["identifier"] as JsonObject, "value"),
         Error = j?["error"]?["detail"]?.GetValue<string>(),
+        Problem = ParseProblem(j?["error"] as JsonObject),
         Challenges = (j?["challenges"] as JsonArray)?.Select(c => ParseChallenge(c as JsonObject)).ToList() ?? new(),
     };
 
@@ -499,12 +597,54 @@
         Token = Str(j, "token"),
         Status = Str(j, "status"),
         Error = j?["error"]?["detail"]?.GetValue<string>(),
+        Problem = ParseProblem(j?["error"] as JsonObject),
     };
 
     /// <summary>
+    /// Reads a problem document and its subproblems. Gives null instead of throwing when the object
+    /// is missing, damaged or has nothing readable in it.
+    /// </summary>
+    private static AcmeProblem? ParseProblem(JsonObject? j)
+    {
+        if (j == null) return null;
+        try
+        {
+            var subs = new List<AcmeProblem>();
+            if (j["subproblems"] is JsonArray list)
+            {
+                // Each entry is parsed on its own, so an unreadable one is left out alone.
+                foreach (var item in list)
+                {
+                    if (ParseProblem(item as JsonObject) is { } sub)
+                        subs.Add(sub);
+                }
+            }
+            var problem = new AcmeProblem
+            {
+                Type = TextOrEmpty(j, "type"),
+                Detail = TextOrEmpty(j, "detail"),
+                Identifier = TextOrEmpty(j["identifier"] as JsonObject, "value"),
+                Subproblems = subs,
+            };
+            var blank = problem.Type.Length == 0 && problem.Detail.Length == 0
+                && problem.Identifier.Length == 0 && subs.Count == 0;
+            return blank ? null : problem;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A null object or missing key gives an empty string, which callers treat as absent.
     /// </summary>
     private static string Str(JsonObject? j, string key) => j?[key]?.GetValue<string>() ?? string.Empty;
+    /// <summary>
+    /// Like Str, but a value that is not a string also gives an empty string instead of throwing.
+    /// </summary>
+    private static string TextOrEmpty(JsonObject? j, string key) =>
+        j?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : string.Empty;
     /// <summary>
     /// Caps server text at 300 characters for exception messages; shorter text is kept whole.
     /// </summary>
